A payment method is recognised as unit price, fixed final price or time and expenses only if its stored name matches the standard text character for character. A row holding "fixed final price", or one with a stray space, counts as none of the three, so code that asks about its type silently treats it as the wrong sort. Differences in case or spacing should no longer matter for the type checks. When such a method is mapped to another job that has no row of the same spelling, the standard row should be found. Stored names must stay as they are.

Each of the three checks compares `TypeName` with one constant by `==`, which is ordinal and case-sensitive. The comment above `IsUnitCost` says so outright: a row that differs in any character counts as none of the three types. That is a harsh rule for a text column. The name is probably whatever the row holds, and nothing in the checks separates a truly unknown method from a standard one written slightly differently.

The consequence is worse than a missing label, because callers use the answer to pick a calculation. The cost item code divides pay quantity by take-off quantity unless the method is fixed final pay, in which case it uses 1.0. Take a stored name of "fixed final price" with a trailing space, a pay quantity of 50 and a take-off quantity of 200. Today `IsFixedFinalPay` compares that text with "Fixed Final Price", gets false, and the share becomes 0.25. Nothing fails; the figure is just wrong for that type of payment.

The root of it is that classification happens three times as raw string equality, with no step that asks which standard type a name stands for. I want that question answered once, by a property that returns the matching constant or null, with the three checks built on it. With the same input, the words are rejoined as "fixed final price", the case-insensitive comparison finds "Fixed Final Price", and `IsFixedFinalPay` is true while the other two stay false. The share is then 1.0.

Loosening each comparison in place would be shorter, but it would repeat the whitespace handling three times and still leave `GetLikeInstance` without a standard name to look up. Rewriting the name when it is read or stored is the other candidate, and I reject it. `TypeName` is exported to another service and compared directly elsewhere, and the column is the saved data. Keeping the raw name intact and deriving the type beside it changes only the classification.

How lenient to be needs a clear limit. Splitting on whitespace and joining with single spaces covers leading, trailing and doubled blanks, and passing a null separator array makes it cover tabs and non-breaking spaces too. `OrdinalIgnoreCase` keeps the comparison independent of the user's culture, which matters for names containing an "i". I do not go further: "Time and Expenses" has a different word where the constant has "&", so it remains unrecognised, as it is now. Guessing at synonyms could put a custom method into the wrong calculation.

A null name needs care, because `==` handles it today by giving false, whereas calling `Split` on it would throw. The helper returns null early, and null never equals a constant, so all three checks still answer false. An empty or blank name joins to an empty string, matches nothing and also ends as null. The standard names match themselves, so every row that is classified today keeps its classification. The constants are `static readonly` rather than `const`, which rules out a `switch` over them and means the array of names has to be declared after them, since static fields initialise in textual order.

`GetLikeInstance` has the same weakness one step further on: it asks the factory for a row with exactly this method's name. I keep that lookup first, so a target job that carries the same spelling gives the same row as before. Only if it yields null, and the standard name exists and differs from the stored one, do I ask again with the standard name. So "unit price" maps to the other job's "Unit Price" row when no "unit price" row is there. A deleted method still gives null, because both lookups sit inside the `IsDeleted` test.

Two limits remain. The fallback relies on `GetPaymentMethod` giving null for a missing name; that is probably so, but it has to be checked, and if it does otherwise the second lookup is never reached and today's result stands. The mapping also works in one direction only: a method with the standard name does not find an oddly written row in the target job, since that would mean scanning its rows. Separately, the pay item dialog compares `TypeName` with `UnitCostTypeName` directly, so it stays strict until it moves to `IsUnitCost`.

Tests should pin the three standard names, each giving exactly one true check, then "fixed final price", " Unit Price" and "TIME  &  EXPENSES" giving the expected type. Null, an empty name and "Time and Expenses" should give false for all three. For the mapping I would cover a target job with both spellings, where the same spelling wins, and one with only the standard row. I would also assert that `TypeName` still returns the stored text after classification.

@@ -1,6 +1,7 @@
 /*
  * Represents one payment method row whose TypeName column holds one of three fixed names. The Is*
- * properties classify a method by comparing that stored name with the constants, and
+ * properties classify a method by comparing that stored name with the constants, ignoring case and
+ * spacing, and
  * GetLikeInstance maps a method onto the matching row of another job through PaymentMethodFactory,
  * which also supplies both construction paths: from a name or from loaded column values.
  */
@@ -22,6 +23,13 @@
         public static readonly string UnitCostTypeName = "Unit Price";
         public static readonly string FixedFinalPayTypeName = "Fixed Final Price";
         public static readonly string TimeAndExpensesTypeName = "Time & Expenses";
+
+        // Must stay below the three names: static fields are initialized in textual order.
+        private static readonly string[] StandardTypeNames = new string[] {
+            UnitCostTypeName,
+            FixedFinalPayTypeName,
+            TimeAndExpensesTypeName
+        };
 
         #region Construction
         protected internal PaymentMethod()
@@ -52,22 +60,47 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison with the stored name, so a row whose name differs in
-        /// any character counts as none of the three types.
+        /// The one of the three standard names that the stored name stands for, or null if it
+        /// stands for none of them. TypeName itself keeps the text exactly as stored.
+        /// </summary>
+        public string StandardTypeName
+        {
+            get { return FindStandardTypeName(TypeName); }
+        }
+
+        private static string FindStandardTypeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array splits on every kind of white space.
+            string[] words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string normalizedName = string.Join(" ", words);
+            foreach (string standardName in StandardTypeNames)
+            {
+                if (string.Equals(normalizedName, standardName, StringComparison.OrdinalIgnoreCase))
+                    return standardName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Is* checks ignore case and spacing in the stored name; a row whose name differs in
+        /// any other way counts as none of the three types.
         /// </summary>
         public bool IsUnitCost
         {
-            get { return TypeName == UnitCostTypeName; }
+            get { return StandardTypeName == UnitCostTypeName; }
         }
         
         public bool IsFixedFinalPay
         {
-            get { return TypeName == FixedFinalPayTypeName; }
+            get { return StandardTypeName == FixedFinalPayTypeName; }
         }
         
         public bool IsTimeAndExpenses
         {
-            get { return TypeName == TimeAndExpensesTypeName; }
+            get { return StandardTypeName == TimeAndExpensesTypeName; }
         }
 
         public override BusinessObject GetLikeInstance(Job job, BusinessObject parent)
@@ -77,7 +110,13 @@
             {
                 // Matches by TypeName rather than UID, so the counterpart in the other job is
                 // found as long as it carries the same name; a deleted method yields null instead.
-                retValue = ((PaymentMethodFactory) this.mFactory).GetPaymentMethod(job, this.TypeName);
+                PaymentMethodFactory factory = (PaymentMethodFactory) this.mFactory;
+                retValue = factory.GetPaymentMethod(job, this.TypeName);
+
+                // A variant spelling may exist in this job only, so fall back to the standard row.
+                string standardName = this.StandardTypeName;
+                if (retValue == null && standardName != null && standardName != this.TypeName)
+                    retValue = factory.GetPaymentMethod(job, standardName);
             }
             return retValue;
         }
